The Amazon import takes the first of ASIN, EAN, UPC and ISBN that is not blank and never checks it. A mistyped barcode therefore goes into a pending offer that looks ready, and it also hides a correct UPC or ISBN on the same article.

An entry should count only if its length, characters and, where there is one, its check digit are right. Otherwise the next entry is tried, and the protocol names each entry passed over. Stored ids carry no spaces or hyphens and use capital letters. Articles whose entries are all wrong are still created with the error status, with a text distinct from the one for no entry at all.

The import picks the product id with an array of four pairs, built from cASIN, cBarcode, cUPC and cISBN in that order, followed by a FirstOrDefault whose only condition is that the text is not blank. Whatever stands in the first filled column becomes the product id, with the type number that belongs to that column. Nothing looks at the content, so "abc" in cBarcode is as good as a real EAN.

The error branch below depends on that choice. It adds its text only when produktId.Key is null, and that happens only when all four columns are blank. The class summary says that an offer without an ASIN, EAN, UPC or ISBN gets Status 10 and the error. An article with an unusable number avoids that path, so its offer looks complete although the platform will probably refuse it later, far from the place where the user could have seen the cause.

The second consequence is less obvious. Because the first filled column wins, a bad value also blocks the good ones behind it. Take an article with an empty cASIN, cBarcode "4006381333932" and cUPC "036000291452". Under the present lines the pair is ("4006381333932", 4), and the UPC is never considered, although it is the only usable number on the article.

These identifiers can be checked without asking any service. EAN, UPC and the 13-digit ISBN share one scheme: counted from the right, the digits are weighted 1, 3, 1, 3 and so on, and the sum must be divisible by 10. For "4006381333931" the sum is 90, so the number is right. For "4006381333932" it is 91, so it is wrong. For "036000291452" it is 60. In the example above, the new lines therefore pass over the barcode and return ("036000291452", 3).

The 10-digit ISBN needs its own rule, with weights from 10 down to 1, a last character that may be X for ten, and divisibility by 11. An ISBN written as "3-16-148410-X" gives 187, which is 17 times 11. An ASIN has no check digit that I can rely on, so I only require ten characters from the digits and the capital letters. That still catches a truncated entry or a product name typed into the wrong column.

People write these numbers with hyphens and spaces, especially ISBNs, so I clean the value before judging it: whitespace and hyphens go, and letters become upper case. The cleaned text is also what the offer receives. Today "3-16-148410-X" is taken with its hyphens, and afterwards it is "316148410X". Storing the raw text while checking the cleaned one would mean vouching for a value that is not the one being passed on. Existing pending offers are not touched.

The length rules have to be strict enough to mean something, without rejecting numbers that are merely in a familiar wrong place. For cBarcode I accept 8, 12 and 13 digits. Twelve digits are really a UPC, or an EAN whose leading zero was lost, and the check digit works out the same because a leading zero adds nothing to the sum. Such an article keeps type 4 as it does now. For cUPC I accept exactly 12 digits, and a 13-digit ISBN must begin with 978 or 979.

One alternative is to keep the present selection and only flag an offer when the chosen number is wrong. That would be smaller, but it would leave the blocking problem in place and mark articles as faulty that have a perfectly good id in the next column. Another is to skip faulty articles completely. The existing design speaks against that, because errors do not stop the insert and each account still gets the offer with the error text. I keep to that principle.

Falling back silently would be unkind, though, because the wrong number would stay in the article unnoticed. So the selection reports each filled entry that it passed over, and import writes one protocol line per entry, with the kind of number and the value as typed. Only entries ahead of the chosen one are reported. If the ASIN is valid, a sloppy barcode behind it is irrelevant to this offer, and the search never reaches it.

When no entry is valid, two situations have to stay apart. If all columns are blank, the existing resource text remains correct and is used as before. If something was entered but nothing passes, that text would be misleading, because the user can see a number in the article. That case gets a text of its own, saying that no valid id is given. The values themselves appear only in the protocol lines, so the error text kept with the offer has a fixed, short length, whatever someone typed into the column.

For an article whose only entry is cBarcode "4006381333932", the present lines give the pair ("4006381333932", 4) and no product id error. The new lines give the default pair with a null Key and Value 0, one protocol line naming that EAN, and the new error text. As with a missing id today, the offer then gets an empty product id with type 0. A user who wants to repair it finds the number in the article and in the protocol.

The two new texts are constants in the class, while the other messages come from AmazonCoreResources. I would prefer resource entries, but the resource class is a separate file, and this change should stand on its own. Moving the texts there later is straightforward. The four type numbers also become constants, because the selection and the check both need them, and a bare 4 in a switch would invite mistakes.

The constructor keeps its signature, so QuadeDor, which passes cArtikel and ref cRetValue, still compiles. It does notice more lines in the returned protocol when entries are passed over. If some code takes that text apart line by line, it would have to be checked, but the text reads as something meant for a person. The descriptions at the top of the file and on the class speak of a missing product id, so both need to say valid.

Tests should pin down the selection first: a wrong EAN followed by a right UPC yields the UPC with type 3 and one protocol line, and a valid ASIN wins without any remark about the barcode. They should also cover the hyphenated ISBN with X, a 12-digit barcode keeping type 4, and a 13-digit ISBN with another prefix being refused. Finally, four blank columns must still give the old error text, while a lone wrong number gives the new one. A row of thirteen zeros passes the check digit rule, and I leave that as it is, because the arithmetic cannot tell it from a real number.

@@ -4,7 +4,8 @@
  * through the ref parameter. The constructor parses the keys, loads the articles and runs two
  * checks, each of which aborts before anything is written. import then builds one offer per
  * article and account, skipping an account where the SKU already exists live or pending. Articles
- * lacking a price or product id are still inserted, flagged with the error.
+ * lacking a price or a valid product id are still inserted, flagged with the error. The first
+ * product id whose form and check digit are right is used; the ones passed over are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Importiert Artikel in das Amazon-Modul: jeder Artikel wird für jedes aktive Amazonkonto (pf_user) auf dessen Plattform
     /// ein einzustellendes Angebot (pf_amazon_angebot_neu) mit seiner Artikelnummer als SKU, wie es die Mehrfachlistung
-    /// anlegt. Teilmengenartikel brechen den Vorgang ab; ein Angebot ohne Preis oder ohne ASIN / EAN / UPC / ISBN wird mit
+    /// anlegt. Teilmengenartikel brechen den Vorgang ab; ein Angebot ohne Preis oder ohne gültige ASIN / EAN / UPC / ISBN wird mit
     /// Status 10 und dem Fehler angelegt. Das Protokoll geht an den Aufrufer zurück.
     /// </summary>
     public class AmazonArtikelImport
@@ -30,6 +31,15 @@
         /// <summary>Status eines einzustellenden Angebots, dem Angaben fehlen (wie in der Mehrfachlistung).</summary>
         private const int StatusFehlerhaft = 10;
 
+        // Die Typen der Produkt-ID wie in der Mehrfachlistung.
+        private const int TypAsin = 1;
+        private const int TypIsbn = 2;
+        private const int TypUpc = 3;
+        private const int TypEan = 4;
+
+        private const string TextProduktIdUngueltig = "{0} {1} ist ungültig und wird nicht verwendet.";
+        private const string TextKeineGueltigeProduktId = "Keine gültige ASIN / EAN / UPC / ISBN angegeben";
+
         /// <summary>
         /// Leaves cRetValue unchanged when no key parses; otherwise it ends as an abort text or as
         /// the import protocol.
@@ -92,24 +102,23 @@
 
                 // Der Preis des Angebots ist der Amazon-VK, ohne ihn der Brutto-VK.
                 double fPreis = Wert(artikel["fAmazonVK"]) > 0 ? Wert(artikel["fAmazonVK"]) : Wert(artikel["fVKBrutto"]);
-                // Die Produkt-ID in der Reihenfolge des Hinweistexts, mit den Typen der Mehrfachlistung (1 ASIN, 2 ISBN, 3 UPC, 4 EAN).
-                var produktId = new[]
-                {
-                    new KeyValuePair<string, int>(Convert.ToString(artikel["cASIN"]), 1),
-                    new KeyValuePair<string, int>(Convert.ToString(artikel["cBarcode"]), 4),
-                    new KeyValuePair<string, int>(Convert.ToString(artikel["cUPC"]), 3),
-                    new KeyValuePair<string, int>(Convert.ToString(artikel["cISBN"]), 2)
-                }.FirstOrDefault(id => !string.IsNullOrWhiteSpace(id.Key));
+                // Die erste gültige Produkt-ID; jede übergangene steht mit ihrem Wert im Protokoll.
+                var lUngueltig = new List<string>();
+                var produktId = ErmittleProduktId(artikel, lUngueltig);
+                foreach (string cHinweis in lUngueltig)
+                    protokoll.AppendLine().Append(cHinweis);
 
                 var fehler = new List<string>();
                 // With fAmazonVK 0 and fVKBrutto 19.99 the price is 19.99; with both 0 or empty it
                 // stays 0 and counts as missing.
                 if (fPreis <= 0)
                     fehler.Add(AmazonCoreResources.AmazonArtikelImport_import_Kein_Preis_im_Artikel_gefunden__Bitte_hinterlegen_Sie_einen_Preis_im_AmazonVK_oder_im_VKBrutto_);
-                // When every candidate is blank, FirstOrDefault returns the default pair, so Key
-                // is null and Value 0; the insert then stores an empty product id with type 0.
+                // Without a valid product id Key is null and Value 0; the insert then stores an
+                // empty product id with type 0. The text tells wrong entries from missing ones.
                 if (produktId.Key == null)
-                    fehler.Add(AmazonCoreResources.AmazonArtikelImport_import_Keine_ASIN___EAN___UPC___ISBN_angegeben);
+                    fehler.Add(lUngueltig.Count > 0
+                        ? TextKeineGueltigeProduktId
+                        : AmazonCoreResources.AmazonArtikelImport_import_Keine_ASIN___EAN___UPC___ISBN_angegeben);
                 string cFehler = string.Join(AmazonCoreResources.AmazonArtikelImport_import_, fehler);
 
                 // Errors do not stop the insert: each account still gets the offer, only with the
@@ -148,6 +157,83 @@
         }
 
         /// <summary>
+        /// Returns the first valid product id of the article, cleaned, with its type, or the
+        /// default pair when there is none. Filled entries passed over are added to lUngueltig.
+        /// </summary>
+        private static KeyValuePair<string, int> ErmittleProduktId(DataRow artikel, List<string> lUngueltig)
+        {
+            // In der Reihenfolge des Hinweistexts.
+            var kandidaten = new[]
+            {
+                new { cFeld = "cASIN", cTyp = "ASIN", nTyp = TypAsin },
+                new { cFeld = "cBarcode", cTyp = "EAN", nTyp = TypEan },
+                new { cFeld = "cUPC", cTyp = "UPC", nTyp = TypUpc },
+                new { cFeld = "cISBN", cTyp = "ISBN", nTyp = TypIsbn }
+            };
+            foreach (var kandidat in kandidaten)
+            {
+                string cWert = Convert.ToString(artikel[kandidat.cFeld]);
+                if (string.IsNullOrWhiteSpace(cWert))
+                    continue;
+
+                string cId = new string(cWert.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+                if (IstGueltig(cId, kandidat.nTyp))
+                    return new KeyValuePair<string, int>(cId, kandidat.nTyp);
+                lUngueltig.Add(string.Format(TextProduktIdUngueltig, kandidat.cTyp, cWert.Trim()));
+            }
+            return new KeyValuePair<string, int>();
+        }
+
+        /// <summary>Checks length, characters and check digit of a cleaned product id.</summary>
+        private static bool IstGueltig(string cId, int nTyp)
+        {
+            switch (nTyp)
+            {
+                case TypAsin:
+                    return cId.Length == 10 && cId.All(c => IstZiffer(c) || (c >= 'A' && c <= 'Z'));
+                case TypEan:
+                    // 12 digits are an EAN without its leading zero, which does not change the sum.
+                    return (cId.Length == 8 || cId.Length == 12 || cId.Length == 13) && PruefzifferStimmt(cId);
+                case TypUpc:
+                    return cId.Length == 12 && PruefzifferStimmt(cId);
+                case TypIsbn:
+                    if (cId.Length == 10)
+                        return Isbn10Stimmt(cId);
+                    return cId.Length == 13 && (cId.StartsWith("978", StringComparison.Ordinal) || cId.StartsWith("979", StringComparison.Ordinal)) &&
+                           PruefzifferStimmt(cId);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>EAN, UPC and ISBN-13: weights 1, 3, 1, ... from the right, sum divisible by 10.</summary>
+        private static bool PruefzifferStimmt(string cId)
+        {
+            if (!cId.All(IstZiffer))
+                return false;
+            int nSumme = 0;
+            for (int i = 0; i < cId.Length; i++)
+                nSumme += (cId[cId.Length - 1 - i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return nSumme % 10 == 0;
+        }
+
+        /// <summary>ISBN-10: weights 10 down to 1, a final X counts as 10, sum divisible by 11.</summary>
+        private static bool Isbn10Stimmt(string cId)
+        {
+            if (!cId.Take(9).All(IstZiffer) || !(IstZiffer(cId[9]) || cId[9] == 'X'))
+                return false;
+            int nSumme = cId[9] == 'X' ? 10 : cId[9] - '0';
+            for (int i = 0; i < 9; i++)
+                nSumme += (cId[i] - '0') * (10 - i);
+            return nSumme % 11 == 0;
+        }
+
+        private static bool IstZiffer(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Null and DBNull count as 0, so a missing Amazon price falls through to the gross price
         /// or to the error.
         /// </summary>
